Writing an enum property to an integer column through the typed Insert and Update does not work today: the member's name is sent, so a status of Closed goes to the column as the text Closed instead of its number. Callers have to cast or declare the property as an int. Both calls should write an enum value's underlying number when the column is an integer, including members that happen to be called True or False, which are turned into 1 or 0 by name today. Enum values for string columns should still be stored by name, and null should stay null.

The typed Insert and Update take a value of any type T1, box it as an object, adjust it according to the column's DataType and finally hand a string to the base operator. For an integer column the only adjustment is for booleans: if the lower-cased text is "false" the value becomes 0, if it is "true" it becomes 1, and everything else goes through as whatever ToString returns.

That fallthrough is where enums go wrong. ToString on a defined enum member gives its name, so an integer column is offered a word. Take an enum with Open = 1 and Closed = 2 and an integer column mapped to a property of that type. Under the present code, inserting Closed leaves the boolean checks untouched and passes "Closed" to base.Insert. The database then probably either rejects the statement or coerces the text to something meaningless, depending on the engine. Under the new code the same call passes "2".

Combined flags behave even worse today. If Read is 1 and Write is 2, the value Read | Write has the text "Read, Write", and that is what an integer column is offered. With the change it becomes "3". A value with no defined member, say 7 cast to a plain enum, already prints as "7", and it keeps doing so, which is a useful sign that the number is the natural form for this column type.

There is one quirk I want to settle on purpose. Because the boolean check works on text, an enum member named True or False is currently caught by it. With Unknown = 0, False = 1 and True = 2, inserting False writes 0 today, which is the number of Unknown. I put the enum check before the boolean texts, so this case writes 1. It is a visible difference for such enums, but the old result is only right when the numbers happen to agree with the boolean convention, and the request says so openly.

For the conversion itself I use the enum's own "D" format, which yields the underlying value in decimal. The alternative is to find the underlying type and convert to it, or to cast to a long. The cast route is awkward for enums backed by unsigned 64-bit values, and the conversion route needs more steps only to end in a string anyway. The "D" format handles every backing type and negative members directly.

Nullable enum properties need no special branch. When a Nullable value is boxed into an object it becomes either null or the bare enum, so a type test against System.Enum recognises a filled one and skips an empty one. An empty one gives null text, the boolean comparisons do not match, and null is passed on as it is now. I write System.Enum in full in the same spirit as the explicit System.Exception just above the new method, since the project has namespaces of its own that could clash with short names.

String columns should stay as they are. An enum stored in a string column is a reasonable choice, and its name is the readable form, so "Closed" is still what gets written there. It is also still subject to the length limit, like any other text. Switching those columns to numbers would alter what existing tables contain, and nobody asks for that.

The other question is where the rule lives. Insert and Update each carry their own full copy of the switch, identical apart from comments. Adding the enum branch to both would work, but it would make a third rule that has to be kept in step by hand, and a value that inserts as 2 but updates as "Closed" would be a nasty outcome. So I move the fitting into one private method, FitToColumn, which takes the column and the boxed value and returns the text to write, and both calls use it.

Moving it must not alter the results that are already right. For a string column of Length 5, "abcdefgh" is cut to "abcde", and the hook is submitted with the same code, type name, column name, limit and already-cut value, after which the write goes ahead. That is the same before and after. The comparison stays strictly greater than Length, so a five-character string is neither cut nor reported.

The boolean mapping also carries over. A bool true prints as "True", is lower-cased and becomes 1; the string "FALSE" still becomes 0. The present code assigns the integers 0 and 1 and turns them into text at the end, while the new method assigns "0" and "1" directly, and the base operator receives identical strings. Since the method returns a string or null, the separate null check before the base call is no longer needed.

I considered doing the conversion further down, in the base operator, so that every path would benefit. By the time the base operator is called the value is already text, though, and the information that it came from an enum is gone. The typed methods are the last point where both the column type and the real value are known, so that is the right level.

Callers need no changes. The code that creates these operators passes a session, a table-name suffix, a key and the parameter flag to the constructor, and none of that is touched. The signatures of Insert and Update remain the same, so code that already casts its enum to int keeps compiling and keeps writing the same number. The check for columns marked as absent still comes first, so an enum for a missing column is skipped quietly as before.

Two limits are worth noting. Only columns whose DataType is Int get the number; any other type apart from String has no case in the switch, so an enum there is still sent by name. If BaseDataType has a separate member for wider integers, it may deserve the same treatment later, and that remains to be checked. Filters written as lambdas do not go through this method at all, so how they render an enum constant should also be confirmed separately.

A test should pin down the text that reaches the base operator for both Insert and Update: Closed on an integer column gives "2", Read | Write gives "3", a null nullable enum gives null, and the False = 1 case gives "1". Beside those I would keep checks that Closed on a string column stays "Closed", that true and false still give "1" and "0", and that an overlong string is cut and reported exactly once. Running each case through both methods guards the point of having a single rule.

@@ -3,7 +3,7 @@
  * through the type's field map, forwards it to the querier inherited from the non-generic
  * operator, and returns itself so calls chain. Insert and Update fit values to the column before
  * passing them on: strings longer than the column are cut and reported through an exception hook,
- * and "true"/"false" become 1/0 for integer columns. Columns whose schema marks them as absent are
+ * and integer columns get enum values as numbers and "true"/"false" as 1/0. Columns marked absent are
  * skipped without error. The view-based Update overloads copy a column from another query; the
  * longest one also registers the view and adds an EXISTS condition linking the two.
  */
@@ -143,45 +143,15 @@
             {
                 return this;
             }
-            /*判断长度，超长截取*/
-            object? setValue = value;
-            switch (tableSchema.DataType)
-            {
-                case BaseDataType.String:
-                    {
-                        // Example: for a column of Length 5, "abcdefgh" becomes "abcde". The hook
-                        // then reports the type name, column, limit and the already-cut value, and
-                        // the insert still goes ahead.
-                        if (setValue != null && setValue.ToString().Length > tableSchema.Length)
-                        {
-                            setValue = setValue.ToString().Substring(0, tableSchema.Length);
-                            new ExceptionHook<MetaCodes>(MetaCodes.S3101, new string[] { typeof(T).FullName, tableSchema.ColumnName, tableSchema.Length.ToString(), setValue.ToString() }).Submit(OperationType.CommitAndError, LogSource.System);
-                        }
-                        break;
-                    }
-                case BaseDataType.Int:
-                    {
-                        // Booleans give "True"/"False" from ToString, so lower-casing maps true to
-                        // 1 and false to 0; any other value passes through unchanged.
-                        if (setValue?.ToString().ToLower() == "false")
-                        {
-                            setValue = 0;
-                        }
-                        if (setValue?.ToString().ToLower() == "true")
-                        {
-                            setValue = 1;
-                        }
-                        break;
-                    }
-            }
+            var setValue = FitToColumn(tableSchema, value);
             // Every non-null value goes through as a string; the querier quotes it, so "O'Neil" is
             // stored as "O'Neil".
-            base.Insert(tableSchema, setValue == null ? null : setValue.ToString());
-            return this;
-        }
-        /// <summary>
-        /// Mirrors Insert: the same skip for absent columns, the same cutting and hook report for
-        /// long strings, and the same true/false to 1/0 mapping, ending in a column assignment.
+            base.Insert(tableSchema, setValue);
+            return this;
+        }
+        /// <summary>
+        /// Mirrors Insert: the same skip for absent columns and the same fitting of the value to
+        /// the column, ending in a column assignment.
         /// </summary>
         public IDBOperator<T> Update<T1>(Expression<Func<T, T1?>> filed, T1? value)
         {
@@ -190,32 +160,7 @@
             {
                 return this;
             }
-            object? setValue = value;
-            switch (tableSchema.DataType)
-            {
-                case BaseDataType.String:
-                    {
-                        if (setValue != null && setValue.ToString().Length > tableSchema.Length)
-                        {
-                            setValue = setValue.ToString().Substring(0, tableSchema.Length);
-                            new ExceptionHook<MetaCodes>(MetaCodes.S3101, new string[] { typeof(T).FullName, tableSchema.ColumnName, tableSchema.Length.ToString(), setValue.ToString() }).Submit(OperationType.CommitAndError, LogSource.System);
-                        }
-                        break;
-                    }
-                case BaseDataType.Int:
-                    {
-                        if (setValue?.ToString().ToLower() == "false")
-                        {
-                            setValue = 0;
-                        }
-                        if (setValue?.ToString().ToLower() == "true")
-                        {
-                            setValue = 1;
-                        }
-                        break;
-                    }
-            }
-            base.Update(tableSchema, setValue == null ? null : setValue.ToString());
+            base.Update(tableSchema, FitToColumn(tableSchema, value));
             return this;
         }
         /// <summary>
@@ -380,6 +325,50 @@
             }
             return item;
         }
+        /// <summary>
+        /// Fits a value to its column for Insert and Update and returns the text to write, or null
+        /// for a null value. Column types without a case below get the plain ToString text.
+        /// </summary>
+        private string? FitToColumn(ITableField tableSchema, object? value)
+        {
+            var text = value?.ToString();
+            switch (tableSchema.DataType)
+            {
+                case BaseDataType.String:
+                    {
+                        /*判断长度，超长截取*/
+                        // Example: for a column of Length 5, "abcdefgh" becomes "abcde". The hook
+                        // then reports the type name, column, limit and the already-cut value, and
+                        // the write still goes ahead.
+                        if (text != null && text.Length > tableSchema.Length)
+                        {
+                            text = text.Substring(0, tableSchema.Length);
+                            new ExceptionHook<MetaCodes>(MetaCodes.S3101, new string[] { typeof(T).FullName, tableSchema.ColumnName, tableSchema.Length.ToString(), text }).Submit(OperationType.CommitAndError, LogSource.System);
+                        }
+                        break;
+                    }
+                case BaseDataType.Int:
+                    {
+                        // Enums come first, so a member named True or False also gives its number.
+                        // Booleans give "True"/"False" from ToString, so lower-casing maps true to
+                        // 1 and false to 0; any other value passes through unchanged.
+                        if (value is System.Enum member)
+                        {
+                            text = member.ToString("D");
+                        }
+                        else if (text?.ToLower() == "false")
+                        {
+                            text = "0";
+                        }
+                        else if (text?.ToLower() == "true")
+                        {
+                            text = "1";
+                        }
+                        break;
+                    }
+            }
+            return text;
+        }
         #endregion
     }
 }
